Reading a price typed by a customer is unreliable. The parser assumes every input ends in exactly two extra characters, such as " €", and blindly cuts them off. A plain "12.50" silently becomes 12. "EUR 12.50" and "-€12.50" fail. An empty string fails with an argument-out-of-range error instead of a format error. Even text we format ourselves, like "1,234.50", reads back as 1234. Customer input should be read by its amount: surrounding currency symbols, codes and spaces ignored, the minus sign honoured wherever it stands, and anything unreadable rejected as a format error.

Today `ExtractCurrencyValue` does one thing with its input. If the first character is "-", it keeps the minus and takes `value.Substring(1, value.Length-2)`. Otherwise it takes `value.Substring(0, value.Length-2)`. The result then goes through `Convert.ToDecimal`. In the first branch the method drops the last character, and in the second the last two, without looking at them. That fits exactly one shape of input, an amount followed by a space and a one-character symbol, as in "12.50 €". Every other shape is either rejected or, worse, silently changed.

Some concrete values show it. "12.50" becomes "12." and returns 12, with no error. "1,234.50", which is what `FormatCurrencyValue` produces for 1234.5m under the current culture, becomes "1,234." and returns 1234. "EUR 12.50" becomes "EUR 12." and throws a FormatException. "12.50 EUR" keeps the stray "E" and also throws. "" throws ArgumentOutOfRangeException from the first `Substring`, which says nothing useful about the input. The silent cases are the dangerous ones: a price loses its cents and nobody notices.

The wanted rule is to locate the amount rather than assume where the decoration ends. I trim currency symbols, codes and whitespace from both ends of the text. The amount starts at the first digit, or at a leading decimal separator for input like ".50 €". It ends at the last digit. The bare amount is then parsed by `decimal.Parse` with `NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint` against `NumberFormatInfo.CurrentInfo`. `Convert.ToDecimal(string)` also reads with the current culture, so culture handling does not drift. Under a culture that uses "." for groups, "12.50 €" is read exactly as it is read today.

The minus sign needs its own handling, because it does not always stand next to the digits. In "-€12.50" or "EUR -12.50" it sits inside the leading decoration, and someone may type "12.50-" as well. While skipping the leading decoration I check at each position for `format.NegativeSign` and note it. While trimming the trailing decoration I do the same, looking for the sign token that ends at the current end. A second minus sign throws a FormatException. Before, "--12" already failed as a format error, and quietly treating two signs as one would guess at what the customer meant.

Because the sign is taken out of the text before parsing, the bare amount never carries one. `AllowLeadingSign` therefore stays out of the styles, and the method negates the parsed value itself. That also keeps "-€12.50" working, which a parser that only accepts a leading sign directly before the digits would reject.

I also considered letting `decimal.Parse` handle currency with `NumberStyles.Currency`. It only knows the culture's own `CurrencySymbol` in the culture's own positions. It would accept "$12.50" under an English culture but not "12.50 €" or "EUR 12.50", and the present callers depend on the euro suffix. Stripping any non-digit decoration is broader and does not depend on which symbol the culture happens to use.

The scanning goes into a private `StripCurrencyDecoration`, which returns the bare text and reports the sign through an out parameter. `ExtractCurrencyValue` stays short and readable. Two small private helpers support it. `StartsAt` does an ordinal comparison of a token at a position, with a bounds check, so separators and signs longer than one character in some cultures are handled. It refuses empty tokens, so an odd culture setting cannot cause an endless match. `MarkNegative` records the sign and throws if one was already seen. All three are private and static, so nothing public changes shape.

Text between the first and last digit is left to `decimal.Parse`. Input like "12 EUR 50" or "12.50 EUR 3" ends with a digit, so the inner letters reach the parser and cause a FormatException. That is the right outcome: the method should not try to invent an amount out of mixed text. If nothing is left after trimming, as with "", "   ", "€" or ".", I throw a FormatException that says no amount was found. This replaces the ArgumentOutOfRangeException that empty input gets today, so a caller that catches format errors from customer input now catches this case as well.

The null check stays first and still throws ArgumentNullException with "value". The return type stays decimal, and the signature is unchanged.

Tracing the existing cases under the new code. "12.50 €": the leading scan stops at once at "1". The trailing scan drops "€" and the space and stops at "0". That leaves "12.50", which gives 12.50. "-12.50 €": the leading scan sees "-" at position 0, notes the sign and moves past it. The trailing scan works as before, and the result is -12.50. Both equal what callers get today, 12.5m and -12.5m, since decimal equality ignores trailing zeros. The new cases: "12.50" now gives 12.50 instead of 12, and "1,234.50" now gives 1234.50 instead of 1234.

There is one edge I accept. The leading scan counts any minus sign in the decoration, so text like "abc-12" reads as -12. This is a price field, and a dash before the amount almost always means a negative amount, so I prefer that to ignoring it. A trailing "." after the last digit is trimmed with the decoration, so "12." still reads as 12, as it does when parsed directly.

Apart from the method itself, a few other places need small changes. `NumberFormatInfo` and `NumberStyles` need `using System.Globalization`. The doc comment of `ExtractCurrencyValue` gets remarks describing the accepted shapes and exception tags for the two errors, so callers know a FormatException is the signal for unreadable input. The comment in `FormatCurrencyValue` gets one line saying its output reads back through `ExtractCurrencyValue` under the same culture, because that round trip is now something the code actually guarantees. The obsolete `ExtractPrice` probably just forwards to this method, so it benefits without any change of its own.

Tests should pin down more than today's two decorated inputs. They should check that "12.50" returns 12.5m and that "EUR 12.50", "€12.50" and "-€12.50" read correctly. They should check that "12.50-" is negative and that the formatted "1,234.50" reads as 1234.5m. They should check that "", "€" and "--12" throw FormatException, and that null still throws ArgumentNullException. These cases should run under a fixed culture with "." as the decimal separator, the same assumption the existing formatting assertion already makes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Tallalix.Foundation.Mathematics
 {
@@ -207,6 +208,14 @@
         /// </summary>
         /// <param name="value">From customer input.</param>
         /// <returns>Clean currency value.</returns>
+        /// <remarks>
+        /// Currency symbols, codes and whitespace before or after the amount are ignored, group
+        /// separators are accepted and the minus sign may stand before or after the decoration,
+        /// so "12.50 €", "-€12.50", "EUR 1,234.50", "12.50-" and "12.50" are all read.
+        /// Separators follow the current culture.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="FormatException">The value holds no amount, more than one minus sign or text inside the amount.</exception>
         public static decimal ExtractCurrencyValue(string value)
         {
             if (value == null)
@@ -214,16 +223,18 @@
                 throw new ArgumentNullException("value");
             }
 
-            if (value.Substring(0, 1) == "-")
-            {
-                value = "-" + value.Substring(1, value.Length-2);
-            }
-            else
-            {
-                value = value.Substring(0, value.Length-2);
-            }
-
-            return Convert.ToDecimal(value);
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            bool negative;
+            string amountText = StripCurrencyDecoration(value, format, out negative);
+
+            if (amountText.Length == 0)
+            {
+                throw new FormatException("The value does not contain an amount.");
+            }
+
+            decimal amount = decimal.Parse(amountText, NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint, format);
+
+            return negative ? -amount : amount;
         }
 
         /// <summary>
@@ -234,7 +245,7 @@
         public static string FormatCurrencyValue(decimal price)
         {
             // The "n" format uses the current culture for group and decimal separators, with two
-            // decimals by default.
+            // decimals by default. ExtractCurrencyValue reads the result back under the same culture.
             return string.Format("{0:n}", price);
         }
 
@@ -250,6 +261,78 @@
             // example, gross 119 and clear 100 give 19 / 1, which is 19.
             return (grossPrice - clearPrice) / (clearPrice/100);
         }
+
+        /// <summary>
+        /// Removes currency symbols, codes and whitespace around the amount and reports whether
+        /// a minus sign stood among them.
+        /// </summary>
+        /// <param name="value">The customer input.</param>
+        /// <param name="format">The number format giving the decimal separator and negative sign.</param>
+        /// <param name="negative">True if the amount carries a minus sign.</param>
+        /// <returns>The bare amount, starting with a digit or the decimal separator and ending with a digit.</returns>
+        private static string StripCurrencyDecoration(string value, NumberFormatInfo format, out bool negative)
+        {
+            negative = false;
+            int start = 0;
+            int end = value.Length;
+
+            while (start < end && !char.IsDigit(value[start]) && !StartsAt(value, start, format.NumberDecimalSeparator))
+            {
+                if (StartsAt(value, start, format.NegativeSign))
+                {
+                    MarkNegative(ref negative);
+                    start += format.NegativeSign.Length;
+                }
+                else
+                {
+                    start++;
+                }
+            }
+
+            while (end > start && !char.IsDigit(value[end - 1]))
+            {
+                int signStart = end - format.NegativeSign.Length;
+                if (signStart >= start && StartsAt(value, signStart, format.NegativeSign))
+                {
+                    MarkNegative(ref negative);
+                    end = signStart;
+                }
+                else
+                {
+                    end--;
+                }
+            }
+
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Records a minus sign and rejects a second one.
+        /// </summary>
+        /// <param name="negative">The sign seen so far.</param>
+        private static void MarkNegative(ref bool negative)
+        {
+            if (negative)
+            {
+                throw new FormatException("The value contains more than one minus sign.");
+            }
+
+            negative = true;
+        }
+
+        /// <summary>
+        /// Checks whether the token stands in the value at the given position.
+        /// </summary>
+        /// <param name="value">The text to look in.</param>
+        /// <param name="index">The position to check.</param>
+        /// <param name="token">The token to find; an empty token never matches.</param>
+        /// <returns>True if the token starts at the position.</returns>
+        private static bool StartsAt(string value, int index, string token)
+        {
+            return token.Length > 0
+                && index + token.Length <= value.Length
+                && string.CompareOrdinal(value, index, token, 0, token.Length) == 0;
+        }
       #endregion Methods
    }
 
